When an ask pauses for clarification and sending the answers back fails, the user gets the same failure twice: once on the running panel, then again on a second panel under a different heading. After several rounds of questions it is repeated once more per round. Please rework the clarification round trip so a failed resume is reported once, on the run's own panel with its current text, and the command still ends as failed. Each pause should accept a single reply. A failure while presenting the resumed answer should be reported like one for a first answer.

The clarification flow spreads one job over two methods and a completion source. ShowAskClarificationAsync creates a TaskCompletionSource<bool>, and both chat callbacks start SafeResumeAskClarificationAsync as a discarded task, handing it that source. The resume method then does three things: it sends the answers, it feeds the new response back into HandleAskResponseAsync, and it settles the source. The handler awaits only the source.

The trouble is in the catch of the resume method. It logs the exception, writes "❌ Error resuming after clarification:" onto the panel, and then calls tcs.TrySetException(ex). So the failure is both handled and passed on. The handler's await throws it again, and it ends in ExecuteAsync's outer catch, which knows nothing of the first report and creates a new panel headed "❌ Error generating AI response:".

Take a single pause where the resume call throws with the message "timeout". Under the present lines the running panel becomes "❌ Error resuming after clarification:\ntimeout", and then a second panel appears saying "❌ Error generating AI response:\ntimeout". The user has one problem and sees two panels that disagree about what went wrong.

With two rounds it gets worse, because the second pause is handled inside the first resume. The inner resume fails, logs, updates the panel and faults its source. The handler call inside the outer resume throws, so the outer catch logs the same exception again, updates the same panel again and faults its own source. Only then does ExecuteAsync add its extra panel. The number of log entries grows with the number of rounds although only one request failed.

The cheapest fix would be to replace TrySetException with TrySetResult(false) and stop there. That does silence the second panel, but it leaves the resume method wrapped around the whole rest of the run, so a failure in drawing a perfectly good resumed answer is still labelled a resume failure. It also keeps the boolean result that nobody reads. I would rather take the nesting apart so that each method reports only on its own step.

The opposite fix is to drop the catch in the resume method and let ExecuteAsync report everything. That also gives one report, but in the wrong place: the outer catch creates a new panel, so the one that belongs to the run would be left with its progress text. The resume message on the existing panel is the better of the two, since it is more specific and it settles the panel the user is watching.

So I make the handler the driver. In the awaiting_clarification case it first awaits a reply from ShowAskClarificationAsync, then awaits SafeResumeAskClarificationAsync for the new response, then calls itself with that response. Each of the first two steps can come back with null, meaning there is nothing further to do because the step has already told the user why, and the case simply breaks.

The reply needs a small shape of its own, because an answer set and the skipped flag belong together, and an empty dictionary alone does not say whether the user skipped. ClarificationReply holds exactly those two values. It is private to the command, as nothing outside has a reason to build one. Null stands for no reply at all, which covers both cancellation during the wait and the case where no chat surface exists.

The callbacks become very small: unregister the cancellation hook, then set the reply. I keep stopWhilePaused.Dispose() ahead of the TrySetResult call, because unregistering first is what stops a later cancellation from dismissing questions that have already been answered. The cancellation hook still dismisses the questions and calls OnCommandComplete(false) before it completes the source, so that order is unchanged.

There is a useful side effect. Today every invocation of the answer or skip callback starts another resume, since nothing checks whether one is already under way. With the completion source holding the reply, the first TrySetResult wins and any later one returns false and does nothing. An answer that arrives after a cancellation is likewise ignored, where at present it would start a backend call with an already cancelled token. The chat probably hides the questions after the first click, but the command no longer depends on that.

SafeResumeAskClarificationAsync keeps its name, its try block and the way it sends the request, but returns the response and loses the document, the save flag and the completion source from its parameters. Its catch keeps the same log call and the same panel text. Because the exception no longer reaches the outer catch, which is where LogCommandEnd("failed") is called today, I have to make that call here too, otherwise a failed resume would stop being recorded as failed.

Null now has a meaning in that return value, so I do not want a missing backend response to be mistaken for a failure that has already been shown. At present a null would blow up in the handler and at least be reported. I turn it into an InvalidOperationException inside the try, so it goes through the same catch and lands on the panel. The client probably never returns null, but a silent break would leave the user waiting on a run that has ended.

With the new flow, the single-pause "timeout" example gives one panel reading "❌ Error resuming after clarification:\ntimeout", one log entry, and no second panel. In the two-round case the inner handler call gets null, breaks and returns normally, so the outer one returns normally too and the count stays at one. If instead the resume succeeds and presenting the answer throws, the exception travels to ExecuteAsync once and is shown as "❌ Error generating AI response:", just as it would be for a first response that never paused.

The constructor and ExecuteAsync keep their signatures, which matters because the command is registered once with the shared context and a payload test suite calls ExecuteAsync directly with a null location. The comments at the top and above the outer catch describe the old path, so they change as well. A test should drive a fake chat that captures the two callbacks and pin these points: a throwing resume over one and two rounds produces one report, a skip sends an empty answer set with the flag set, a second callback sends nothing, and a cancellation while waiting sends nothing. It still has to be checked how easily the chat output can be faked for that.

@@ -4,8 +4,9 @@
  * the question and chat context to the backend. The result is shown in a canvas panel or in the
  * chat. ExecuteAsync drives the flow and hands the response to HandleAskResponseAsync, which
  * dispatches on its status. When the backend pauses for clarification, ShowAskClarificationAsync
- * shows the questions and SafeResumeAskClarificationAsync sends the answers back, passing the new
- * response into HandleAskResponseAsync again, so the loop can repeat. Conversation id, run id,
+ * collects the user's reply and SafeResumeAskClarificationAsync sends it back. The handler then calls
+ * itself with the new response, so the loop can repeat. A failed resume is reported once, on the
+ * panel of the run, and ends the loop. Conversation id, run id,
  * cancellation token and chat output are shared across these calls through Context.
  */
 using System;
@@ -210,9 +211,10 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from schema building, the backend calls, the handler, and any
-                // exception set on the clarification task. They are shown as a new panel rather
-                // than through the existing one.
+                // Catches failures from schema building, the backend calls made above and the
+                // handler. They are shown as a new panel rather than through the existing one. A
+                // failed resume after clarification does not arrive here, because it has already
+                // been reported on the panel of the run.
                 string errorMessage = $"❌ Error generating AI response:\n{ex.Message}";
                 var panel = CommandUtilities.CreatePanelWithMessage(canvas, errorMessage, null, chatLocation, Context.CurrentCommand);
                 LogCommandEnd("failed");
@@ -354,9 +356,27 @@
                             break;
                         }
 
-                        // Awaited so this handler finishes only after the user answers, skips or
-                        // cancels and any resumed request has been handled.
-                        await ShowAskClarificationAsync(canvas, document, response, panel, originalLocation, shouldSaveToFile);
+                        var pausedState = response.PausedState;
+
+                        // Step 1: wait for the user. No reply means the wait was cancelled or there
+                        // is no chat to ask in, and the user has already been told which.
+                        ClarificationReply? reply = await ShowAskClarificationAsync(canvas, document, pausedState, panel, originalLocation);
+                        if (reply == null)
+                        {
+                            break;
+                        }
+
+                        // Step 2: send the reply. A failure is reported on the panel by the resume
+                        // method itself, so there is nothing left to do here.
+                        Services.BackendResponse? resumed = await SafeResumeAskClarificationAsync(canvas, pausedState, reply.Answers, reply.Skipped, panel, originalLocation);
+                        if (resumed == null)
+                        {
+                            break;
+                        }
+
+                        // Step 3: handle the new response like the first one. If the run pauses
+                        // again, this await covers the next round of questions as well.
+                        await HandleAskResponseAsync(canvas, document, resumed, panel, originalLocation, shouldSaveToFile);
                         break;
                     }
 
@@ -380,28 +400,44 @@
         }
 
         /// <summary>
-        /// Render clarification intake questions onto the unified chat. The user
-        /// answers (or skips) to resume. The spinner panel stays up while the chat
+        /// What the user decided when asked for clarification: either a set of answers, or a skip
+        /// with no answers. The two are kept together because an empty answer set alone does not
+        /// say whether the user skipped.
+        /// </summary>
+        private sealed class ClarificationReply
+        {
+            public ClarificationReply(Dictionary<string, ClarificationAnswer> answers, bool skipped)
+            {
+                Answers = answers;
+                Skipped = skipped;
+            }
+
+            public Dictionary<string, ClarificationAnswer> Answers { get; }
+
+            public bool Skipped { get; }
+        }
+
+        /// <summary>
+        /// Render clarification intake questions onto the unified chat and wait for
+        /// the user to answer or skip. The spinner panel stays up while the chat
         /// waits on the user, and a cancellation during that wait dismisses the
-        /// questions and ends the command.
+        /// questions and ends the command. Returns null when there is no reply to
+        /// send. Sending the reply is left to the caller.
         /// </summary>
-        private Task ShowAskClarificationAsync(GH_Canvas canvas, GH_Document document, Services.BackendResponse response, GH_Panel panel, PointF? originalLocation, bool shouldSaveToFile)
+        private Task<ClarificationReply?> ShowAskClarificationAsync(GH_Canvas canvas, GH_Document document, EditPausedState pausedState, GH_Panel panel, PointF? originalLocation)
         {
-            // The caller has already checked that PausedState is not null.
-            var pausedState = response.PausedState!;
             // Bridges the chat's callback-based questions into a task the caller can await. It
-            // completes with true after a resume, false on cancellation, or with the resume's
-            // exception.
-            var tcs = new TaskCompletionSource<bool>();
+            // completes with the user's reply, or with null on cancellation.
+            var tcs = new TaskCompletionSource<ClarificationReply?>();
 
             // If the token is cancelled while the questions are waiting, the questions are
-            // dismissed and the task completes with false. TrySetResult keeps a later resume from
-            // throwing on an already completed source.
+            // dismissed and the task completes with null. TrySetResult makes the first outcome
+            // win, so a second reply or one that arrives after a cancellation is ignored.
             var stopWhilePaused = Context.CancellationToken.Register(() =>
             {
                 Context.ChatOutput?.DismissClarification("Request cancelled.");
                 Context.ChatOutput?.OnCommandComplete(false);
-                tcs.TrySetResult(false);
+                tcs.TrySetResult(null);
             });
 
             if (Context.ChatOutput != null)
@@ -415,16 +451,16 @@
                         // dismisses the questions. From here on, cancellation reaches the resumed
                         // backend call through the token.
                         stopWhilePaused.Dispose();
-                        // The returned task is discarded because the resume method reports both
-                        // success and failure through the completion source.
-                        _ = SafeResumeAskClarificationAsync(canvas, document, pausedState, answers, false, panel, originalLocation, shouldSaveToFile, tcs);
+                        // Only hands the answers over. The awaiting handler sends them, so nothing
+                        // runs unobserved from this callback.
+                        tcs.TrySetResult(new ClarificationReply(answers, false));
                     },
                     () =>
                     {
                         stopWhilePaused.Dispose();
                         // A skip sends an empty answer set with the skipped flag, so no component
                         // schema is gathered.
-                        _ = SafeResumeAskClarificationAsync(canvas, document, pausedState, new Dictionary<string, ClarificationAnswer>(), true, panel, originalLocation, shouldSaveToFile, tcs);
+                        tcs.TrySetResult(new ClarificationReply(new Dictionary<string, ClarificationAnswer>(), true));
                     },
                     document);
 
@@ -433,28 +469,26 @@
             else
             {
                 // Without a chat there is no way to collect answers, so the pause is reported on
-                // the panel and the task completes at once with false.
+                // the panel and the task completes at once with null.
                 CommandUtilities.UpdatePanelMessage(panel, canvas, "Ask paused for clarification but no chat surface is available. Please use the inline chat window.", "Error", Context.CurrentCommand, originalLocation);
-                tcs.TrySetResult(false);
+                tcs.TrySetResult(null);
             }
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// Sends the clarification answers back and processes the new response, turning any failure
-        /// into a panel message and a faulted completion source.
+        /// Sends the clarification answers back and returns the new response for the caller to
+        /// handle. Any failure to resume is turned into a panel message here and returned as null,
+        /// so the caller must not report it again.
         /// </summary>
-        private async Task SafeResumeAskClarificationAsync(
+        private async Task<Services.BackendResponse?> SafeResumeAskClarificationAsync(
             GH_Canvas canvas,
-            GH_Document document,
             EditPausedState pausedState,
             Dictionary<string, ClarificationAnswer> answers,
             bool skipped,
             GH_Panel panel,
-            PointF? originalLocation,
-            bool shouldSaveToFile,
-            TaskCompletionSource<bool> tcs)
+            PointF? originalLocation)
         {
             try
             {
@@ -485,18 +519,17 @@
                         Context.CancellationToken);
                 }
 
-                // Reentrant: if the resumed run pauses again, this await waits on the next round
-                // of questions before the outer completion source is set.
-                await HandleAskResponseAsync(canvas, document, response, panel, originalLocation, shouldSaveToFile);
-                tcs.TrySetResult(true);
+                // Null is reserved for a failure that has been reported, so a missing response is
+                // sent through the catch below instead of being returned.
+                return response ?? throw new InvalidOperationException("The backend returned no response.");
             }
             catch (Exception ex)
             {
                 DevelopmentLogger.LogError("AskCommand", ex, "Failed in SafeResumeAskClarificationAsync");
                 CommandUtilities.UpdatePanelMessage(panel, canvas, $"❌ Error resuming after clarification:\n{ex.Message}", "Error", Context.CurrentCommand, originalLocation);
-                // The exception reaches whoever awaits the clarification task, which for the first
-                // pause is ExecuteAsync's outer catch.
-                tcs.TrySetException(ex);
+                // The exception stops here, so the failed end is logged here as well.
+                LogCommandEnd("failed");
+                return null;
             }
         }
 
